GetMessage answers a number inside the gas range that has no text of its own, such as 313 or 318, with only the bare digits. An operator then sees "313" and cannot tell that it is a gas fault, let alone what part of the system it concerns. Such codes should come back as readable text that starts with the number, says the gas code is unknown, and tells whether it falls among the pressure control, vent or pressure module codes. Listed codes keep their texts, and numbers outside 300 to 330 still come back bare.

GetMessage has two outcomes today. If the table holds a non-empty text for the code, that text is returned. Everything else drops to the last line, which returns errCode.ToString(). The second outcome treats two different situations as one: a number that has nothing to do with the gas system, and a number that sits inside the gas range but was never given a constant.

The gap is real because the numbering has holes. The comment over the constants says it skips 312 to 314 and 317 to 319, so six numbers between 300 and 330 have no entry. If one of them ever arrives, perhaps from a controller that knows more codes than this table does, the reader gets digits and nothing else. Every listed text has the shape of a number, a colon and a sentence, so a lone "313" also looks like a formatting slip rather than a fault.

Take 313 as the example. Under the present lines TryGetValue finds nothing, the if block is skipped, and the result is "313". Under the new lines the lookup still fails, but 313 is at least 300 and at most 330, so the result becomes "313: Unknown gas diagnostic code, pressure control group." For 318 the answer goes from "318" to "318: Unknown gas diagnostic code, vent group."

The bare number must survive for everything outside the range. The comment in GetMessage gives that case a purpose: liquid codes such as 213 live in a different table and come back as plain digits, and 999 does the same. Attaching gas wording to any unknown number would be simpler, but it would label a liquid code as a gas fault, which is worse than saying nothing. So the new branch is bounded on both sides, and 213, 999, 0 and negative values all go on to the same ToString() call as before.

I considered filling the holes with six more table entries. That would give text for today's gaps, but it would put codes without a public constant into a table documented as having one entry per constant, and it would make undefined codes look defined. A fallback that says the code is unknown is more honest. It also covers a key whose text is null or empty, which the existing comment already expects to fall through.

Naming the group is the part that needs some care, since it is an inference from the numbering. The control codes begin at 300, the vent codes at 315 and the pressure module codes at 320, and each hole sits at the end of a block, directly before the next one starts. Reading 312 to 314 as room left for control and 317 to 319 as room left for vent is the natural interpretation. The text claims only the group and the word unknown; it does not guess at a cause.

For the boundaries I take the existing constants that open each block rather than writing the numbers again, so the limits cannot drift away from the codes they describe. They stay private, because callers have no need of them. They do make one statement about the table inaccurate, since it counts 25 constants above it, so that remark has to say public constants. The opening comment and the one over the constants also need to describe the extra outcome, otherwise the opening one would still promise a bare number for every miss.

The pressure module branch deserves a plain word. No number from 320 to 330 is skipped, so with the table as it stands that wording is not reached. It matters only if an entry there is blank or lost, or if the upper end of the range is raised later and leaves a hole. Since the function must return something for any number in the range, a correct label in the last branch costs one line and is better than letting such a code be called a vent fault.

Compatibility looks good. The table lookup still comes first and is untouched, so each listed code yields exactly the text it yields now. The gas control board adds GasDiagnosicException.GetPair(322) to its abnormal list, and 322 is a listed code, so that pair is unchanged. GetPair gets its text from GetMessage, so it picks up the new wording for unlisted codes without any change of its own. What a caller can notice is that the six skipped numbers no longer come back as digits only. Code that parses the message back into a number would be affected, though the number travels separately in the pair, so that is probably not done; it is still worth a search before release.

The new text is built with interpolation, as the table texts are, so the number is formatted the same way in both places. Nothing here throws: the fallback only compares integers and builds a string. It reads nothing except constants and its argument, so the order in which static members are initialized plays no part, and its position after the table is harmless.

A test should pin the edges rather than the middle. 312 and 314 must name pressure control, 317 and 319 must name vent, and 299, 331, 213 and 999 must come back as bare digits. One listed code at each end, 300 and 330, should still return its table text, which proves that the lookup wins over the range check. A final case can confirm that GetPair(313) carries 313 unchanged next to the new message.

@@ -2,8 +2,9 @@
  * Defines the gas-system diagnostic codes 300 to 330 and turns a code into display text. The
  * constants are the keys of a private table whose messages interpolate those same constants, so
  * each text starts with its number, as in "300: Control pressure is over Target.". GetMessage
- * looks a code up and falls back to the bare number. GetPair bundles the code with that text for
- * callers. The table is filled once, during type initialization, before any method can run.
+ * looks a code up; a number inside 300 to 330 without an entry gets a text that names its group,
+ * and any other number comes back bare. GetPair bundles the code with that text for callers. The
+ * table is filled once, during type initialization, before any method can run.
  */
 namespace IXVOTRA.Common.Dictionary
 {
@@ -14,7 +15,9 @@
     {
         /// <summary>
         /// These are compile-time constants, so callers can use them as switch cases; the numbering
-        /// skips 312 to 314 and 317 to 319.
+        /// skips 312 to 314 and 317 to 319. Those six numbers still lie inside the gas range, so
+        /// GetMessage answers them with a text that names their group. A new constant needs its own
+        /// entry in the table below to get a text of its own.
         /// </summary>
         public const int ERR_CODE_Target_OverPressure = 300;
         public const int ERR_CODE_Control_Unstable = 301;
@@ -42,18 +45,37 @@
         public const int ERR_CODE_EPM_GasCircuitWithouConnection = 329;
         public const int ERR_CODE_BPM_OverPressure = 330;
 
+        /// <summary>
+        /// First code of each group: control starts at 300, vent at 315, pressure modules at 320.
+        /// A group runs up to the number before the next one, so the skipped 312 to 314 count as
+        /// control and 317 to 319 as vent.
+        /// </summary>
+        private const int ControlGroupFirst = ERR_CODE_Target_OverPressure;
+        private const int VentGroupFirst = ERR_CODE_Vent_CPS_Uninstall;
+        private const int ModuleGroupFirst = ERR_CODE_IPMH_Unconnection;
+
+        /// <summary>
+        /// Last code of the gas range; move it along when a higher gas code is added.
+        /// </summary>
+        private const int GasCodeLast = ERR_CODE_BPM_OverPressure;
+
         public static string GetMessage(int errCode)
         {
             // A listed code returns its table text; a key mapped to null or empty would also fall
-            // through to the numeric fallback.
+            // through to the fallbacks below.
             if (GasDiagnosisDic.TryGetValue(errCode, out var msg))
             {
                 if (!string.IsNullOrEmpty(msg))
                     return msg;
             }
 
-            // Unknown codes never throw: GetMessage(999) returns "999", and liquid codes such as
-            // 213 also come back as bare numbers because they live in a different table.
+            // A number inside the gas range is a gas fault even without a text: GetMessage(313)
+            // returns "313: Unknown gas diagnostic code, pressure control group.".
+            if (errCode >= ControlGroupFirst && errCode <= GasCodeLast)
+                return GetUnlistedMessage(errCode);
+
+            // Codes outside the range never throw: GetMessage(999) returns "999", and liquid codes
+            // such as 213 also come back as bare numbers because they live in a different table.
             return errCode.ToString();
         }
 
@@ -68,7 +90,8 @@
 
         /// <summary>
         /// Private, so its text is reachable only through GetMessage; it has one entry for each of
-        /// the 25 constants above. Declaring it after the methods does no harm, because static
+        /// the 25 public constants above. A gas code without an entry is left to GetUnlistedMessage.
+        /// Declaring the table after the methods that read it does no harm, because static
         /// field initializers run before any static method body executes.
         /// </summary>
         private static IReadOnlyDictionary<int, string> GasDiagnosisDic = new Dictionary<int, string>
@@ -100,6 +123,24 @@
             {ERR_CODE_BPM_OverPressure, $"{ERR_CODE_BPM_OverPressure}: Barometer pressure module is overpressure."}
         };
 
+        /// <summary>
+        /// Builds the text for a code inside the gas range that has no usable table entry. Like the
+        /// listed texts it starts with the number. The caller has already checked the range, so
+        /// only the upper end of each group is compared here.
+        /// </summary>
+        private static string GetUnlistedMessage(int errCode)
+        {
+            string groupName;
+            if (errCode < VentGroupFirst)
+                groupName = "pressure control";
+            else if (errCode < ModuleGroupFirst)
+                groupName = "vent";
+            else
+                groupName = "pressure module";
+
+            return $"{errCode}: Unknown gas diagnostic code, {groupName} group.";
+        }
+
 
     }
 }
